Ring layouts are only half implemented. A tile asking for flat rings, or for flat rings followed by a jump, gets no placement at all: the rings stay at whatever height they already had. The jump arc also assumes exactly five rings. With four rings it comes out lopsided, and from the sixth ring on it drops lower and lower, until a seventh ring ends up below the tile. Every layout should place its rings properly: flat rings at the flat height, and a symmetric jump arc of sensible height for any ring count. Groups that mix both should do both.

Today `ApplyLayout` has one branch. It runs only when the layout is `RingLayout.OnlyJump`, and the comment inside it says outright that flat placement was never done. `OnlyFlat` and `FlatAndJump` fall through and change nothing. A `FLAT_Y` constant of 0.5 sits at the top of the class, but no code reads it. The doc comment above it even describes it as the y of jump rings, which is wrong. So the enum promises four layouts, and the class delivers one plus a no-op.

The one branch that exists is also tied to a five-ring group. For index 0 and 1 it adds `index * JUMP_INCR_Y`. From index 2 on it adds `(4-index) * JUMP_INCR_Y`. With five rings this gives 1.5, 2.3, 3.1, 2.3, 1.5, which is the arc the constant's comment advertises. Any other count breaks it. Four rings give 1.5, 2.3, 3.1, 2.3, which rises to a peak and never comes back down. Six rings give 1.5, 2.3, 3.1, 2.3, 1.5, 0.7, as the method's own doc comment admits. Seven rings put the last one at 1.5 − 1.6 = −0.1, under the tile.

The layouts reach this method from the tile generator. It skips `NoRings` and calls `ApplyLayout` with whatever layout the tile was created with. That makes `OnlyFlat` and `FlatAndJump` real inputs that currently do nothing. A pooled group that was last laid out as a jump keeps its raised rings until something else resets them. `On()` resets them by restoring `startPositions`. Whether that happens before or after the layout call depends on the calling order, which I should check. Either way, a flat layout that actually sets the flat height is more predictable than one that leaves the prefab or the previous layout in charge.

For the jump arc I want a rule that depends on the ring count and not on the literal 4. The natural rule is to count steps in from the nearer end of the arc, `min(offset, count - 1 - offset)`, and add one `JUMP_INCR_Y` per step. For five rings the steps are 0, 1, 2, 1, 0, so the arc is exactly what it is today. For four rings they are 0, 1, 1, 0, and for six they are 0, 1, 2, 2, 1, 0. Both are symmetric.

Long groups need a ceiling. Otherwise nine rings would peak at 1.5 + 4 × 0.8 = 4.7, well above the 3.1 peak the existing arc is built around. That peak is probably tuned to what the player's jump reaches. I cap the step count at two, so longer arcs level off at 3.1 instead of climbing. Seven rings then read 1.5, 2.3, 3.1, 3.1, 3.1, 2.3, 1.5, where today they read 1.5, 2.3, 3.1, 2.3, 1.5, 0.7, −0.1. I considered scaling `JUMP_INCR_Y` down for longer groups. I prefer the plateau because it keeps the ring spacing near the ends identical to the current five-ring arc.

`FlatAndJump` needs a split. Within the group, the leading rings stay flat and the trailing rings form the arc. This assumes the child order in the hierarchy runs along the track. That is probably so, since the current arc already relies on index order to look like an arc. The arc gets half the group rounded up, but never fewer than three rings while the group has three. A two-ring arc would just be two rings at 1.5 with no visible rise. Five rings then give two flat rings at 0.5 followed by 1.5, 2.3, 1.5. Ten rings give five flat rings and the full five-ring arc. A group of two rings gets both into the arc and none flat. That is the best it can do, and there is no index out of range.

Rather than write four separate branches, I describe each layout by whether it includes jump rings and whether it includes flat rings. The class already has the public `RingLayoutIncludesJump`, which the tile generator uses. A matching public check for flat rings sits naturally beside it, and the generator may find it useful too. From those two answers I get a jump count and a flat count. With only jump, the arc is the whole group. With both, the arc is the split described above. With only flat, the arc is empty. With neither, both counts are zero. `NoRings` therefore falls out as a no-op without a special case, which matches how the method treats it today.

The per-ring work stays what the current loop does. It reads `localPosition`, changes only `y`, and writes the position back, so x and z are never touched. I pull that into a small helper used by both the flat pass and the arc pass. Flat placement and arc placement become two short loops over a start index and a count, and the height rule becomes a small static function of offset and count. Keeping the height rule pure makes it easy to reason about and easy to test.

A group with no rings has to be safe. Every child without a `Ring` script is skipped in `Awake`, so `rings.Count` can be zero. With zero rings, both counts come out as zero and neither loop runs. A one-ring arc has zero steps, so that ring sits at `JUMP_BASE_Y`. Two-ring and three-ring arcs give 1.5, 1.5 and 1.5, 2.3, 1.5.

Callers see one intended behaviour change. `OnlyFlat` and `FlatAndJump` groups now move their rings to definite heights where before they kept whatever they had. Jump groups of any size other than one or five get a different, symmetric arc. Five-ring jump groups, and presumably most of the prefabs, come out exactly as before. `RingLayoutIncludesJump`, the enum values and the public lists are unchanged. `On()`, `Off()` and the value randomisation are untouched.

The comments have to be brought in line with the code. The doc comment that calls `FLAT_Y` the jump height belongs on `JUMP_BASE_Y`, and `FLAT_Y` gets its own description. The "For now it is ONLY jump" remark goes away. The `ApplyLayout` summary that documents the sinking sixth ring is replaced by one that says what each layout now produces. The comment on `JUMP_INCR_Y` describing the five-ring arc stays true.

Tests should pin down the arc heights. Five rings under `OnlyJump` must still read 1.5, 2.3, 3.1, 2.3, 1.5. A six-ring group must be symmetric with no ring below 1.5, and a seven-ring group must never exceed 3.1. A five-ring `FlatAndJump` group should read 0.5, 0.5, 1.5, 2.3, 1.5. `OnlyFlat` should put every ring at 0.5. A test should also check that x and z of each ring are the same before and after `ApplyLayout`. Finally, applying the same layout twice should give the same positions, which holds because only y is written and it depends only on index and count.

One thing I leave alone is the interplay with `On()`, which restores `startPositions` and so wipes any layout. Its comment says it restores positions that a layout may have moved, so that reset looks deliberate. The generator is responsible for applying the layout after turning a group on. Making `On()` remember and reapply the last layout would change pooling behaviour that other code probably relies on, so it falls outside this change.

@@ -14,11 +14,20 @@
 		FlatAndJump = 3
 	}
 	/// <summary>
-	/// Local y of jump rings, in the tile's space.
+	/// Local y of flat rings, in the tile's space.
 	/// </summary>
 	private const float FLAT_Y = 0.5f;
+	/// <summary>
+	/// Local y of jump rings, in the tile's space. Each step in from the nearer end of an arc adds
+	/// JUMP_INCR_Y, up to JUMP_MAX_STEPS steps.
+	/// </summary>
 	private const float JUMP_BASE_Y = 1.5f;
 	private const float JUMP_INCR_Y = 0.8f; // results in a jump arc of 1.5,2.3,3.1,2.3,1.5 for 5 rings
+	private const int JUMP_MAX_STEPS = 2; // longer arcs level off at 3.1, the peak of the 5 ring arc
+	/// <summary>
+	/// Fewest rings given to the arc of a FlatAndJump layout, as long as the group has that many.
+	/// </summary>
+	private const int MIN_JUMP_RINGS = 3;
 
 	private Collider[] colliders;
 	private MeshRenderer[] renderers;
@@ -48,6 +57,11 @@
 		return layout == RingLayout.FlatAndJump || layout == RingLayout.OnlyJump;
 	}
 
+	public static bool RingLayoutIncludesFlat(RingLayout layout)
+	{
+		return layout == RingLayout.FlatAndJump || layout == RingLayout.OnlyFlat;
+	}
+
 	/// <summary>
 	/// Children without a Ring script are logged and skipped, so rings, meshes and startPositions
 	/// share the same indices.
@@ -154,24 +168,69 @@
 	}
 	
 	/// <summary>
-	/// Rings past the fifth keep going down: index 5 gets 1.5 − 0.8 = 0.7.
+	/// Moves the rings to match the layout. Only the local y of each ring changes; x and z keep
+	/// their current values. OnlyFlat puts every ring at FLAT_Y, OnlyJump raises every ring into
+	/// one symmetric arc, and FlatAndJump keeps the leading rings flat and raises the trailing
+	/// rings into an arc. NoRings leaves the rings where they are.
 	/// </summary>
 	public void ApplyLayout(RingLayout layout) {
-		// For now it is ONLY jump , no flat at all!
-		if(layout == RingLayout.OnlyJump) {
-			for(int index = 0; index < rings.Count; index++) {
-				float y = JUMP_BASE_Y;
-				if(index <= 1) {
-					y += index * JUMP_INCR_Y;
-				} else if(index >= 2) {
-					y +=(4-index) * JUMP_INCR_Y;
-				}
-				Ring r = rings[index];
-				Vector3 pos = r.transform.localPosition;
-				pos.y = y;
-				r.transform.localPosition = pos;
-			}
-		}
+		int count = rings.Count;
+		bool includesJump = RingLayoutIncludesJump(layout);
+		bool includesFlat = RingLayoutIncludesFlat(layout);
+		
+		int jumpCount = 0;
+		if(includesJump) {
+			jumpCount = includesFlat ? JumpRingCount(count) : count;
+		}
+		int flatCount = includesFlat ? count - jumpCount : 0;
+		
+		ApplyFlat(0, flatCount);
+		ApplyJumpArc(flatCount, jumpCount);
+	}
+	
+	/// <summary>
+	/// Number of trailing rings that form the arc of a FlatAndJump layout: half the group rounded
+	/// up, but at least MIN_JUMP_RINGS while the group has that many.
+	/// </summary>
+	private static int JumpRingCount(int count) {
+		int jumpCount = count - count / 2;
+		return Mathf.Min(count, Mathf.Max(MIN_JUMP_RINGS, jumpCount));
+	}
+	
+	/// <summary>
+	/// Puts count rings, starting at index start, at FLAT_Y.
+	/// </summary>
+	private void ApplyFlat(int start, int count) {
+		for(int index = start; index < start + count; index++) {
+			SetRingY(index, FLAT_Y);
+		}
+	}
+	
+	/// <summary>
+	/// Raises count rings, starting at index start, into a symmetric arc.
+	/// </summary>
+	private void ApplyJumpArc(int start, int count) {
+		for(int offset = 0; offset < count; offset++) {
+			SetRingY(start + offset, JumpHeight(offset, count));
+		}
+	}
+	
+	/// <summary>
+	/// Height of the ring at offset within an arc of count rings: one JUMP_INCR_Y above
+	/// JUMP_BASE_Y per step from the nearer end, up to JUMP_MAX_STEPS, so long arcs level off at
+	/// the top instead of sinking past the middle.
+	/// </summary>
+	private static float JumpHeight(int offset, int count) {
+		int steps = Mathf.Min(offset, count - 1 - offset);
+		steps = Mathf.Min(steps, JUMP_MAX_STEPS);
+		return JUMP_BASE_Y + steps * JUMP_INCR_Y;
+	}
+	
+	private void SetRingY(int index, float y) {
+		Ring r = rings[index];
+		Vector3 pos = r.transform.localPosition;
+		pos.y = y;
+		r.transform.localPosition = pos;
 	}
 
 	/// <summary>
